Pressing skip on the gacha result panel does not speed up the ordinary cards. Each one still holds the reveal for the full fly-in interval, so a player who has asked to skip a ten-pull keeps waiting for the confirm and buy-again buttons.

Once skip is pressed, the remaining cards should follow each other much faster, and a pause already running should be cut short too. The faster pace should be tunable in the inspector next to the existing interval, and must never be slower than it. Without skip, the pacing stays as it is.

The sequence paces itself with flyinInterval in two places. The first pass sends the P1ToP2 trigger to each card and then waits that long. The second pass, for any card that takes the ordinary branch, runs the gain and then waits that long again. Both waits are a WaitForSeconds built from flyinInterval alone, so neither looks at m_isSkip. OnClickSkip sets the flag, but nothing in these two waits changes because of it.

That makes skip feel half finished. The hero pop-up is what calls OnClickSkip, so the press normally comes in the second pass, when some cards have been revealed and the rest are still to come. With five ordinary cards left and the default interval of 0.6, the player still sits through 3 seconds after asking not to. The buttons only come back through hideButton(false) once the loop has ended, so the whole delay lands on the player's next action.

The smallest answer would be to choose the number when the WaitForSeconds is created. I don't want that, because a WaitForSeconds cannot be shortened once it has been yielded: a skip arriving just after a card started its pause would still cost that card the full interval. Instead I want one shared wait that checks the flag every frame and compares the elapsed time with whichever limit applies at that moment. It is a nested coroutine started on the same component, so stopping the panel's coroutines should stop it together with the sequence.

I also considered dropping the pause entirely on skip. Every remaining ordinary card would then get its Show trigger in practically one frame, and the player would lose the sense of what was won. A short pause keeps the order readable. I set it to 0.1 and make it a public field beside flyinInterval, so it can be tuned in the inspector like its neighbour. A prefab saved before the field existed should pick up the initializer value, as Unity normally does for a newly introduced serialized field.

With those defaults, five ordinary cards left after a skip take about 0.5 seconds plus frame rounding, where they take 3 now. If the flag is set 0.2 seconds into a pause, the present wait runs on for another 0.4; the new one sees that 0.2 is already past 0.1 and ends at its next check. Without skip the limit remains 0.6, so ten cards still need about six seconds to fly in. The comment that states this figure has to say that it holds only while skip is off.

Two settings need care. If someone tunes flyinInterval down to 0.05, a fixed skip pause of 0.1 would make skipping slower than not skipping, so I take the smaller of the two. If the pause is set to zero, a loop that tests first would never yield and would push all the cards through at once. Testing after the yield guarantees at least one frame per card, which is close to what a zero-length WaitForSeconds gives. Time is summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game still affects the reveal.

The gain runs before the pause in the ordinary branch, so shortening the pause cannot lose an item or change the order in which items are granted. What does change is how many card animations overlap. At 0.1 seconds the next card probably starts before the previous flip has finished, and the code that reacts to the end of a flip still has to be checked with a new hero placed behind ordinary cards. Hero and soul gem cards have a handshake of their own, which I leave alone.

A test should pin down three things: that without skip consecutive ordinary cards remain flyinInterval apart, that after OnClickSkip they follow at the shorter pause and the confirm button appears correspondingly sooner, and that a skip in the middle of a pause ends that pause early. A case with flyinInterval below the skip pause is worth having as well, since that is where the smaller value matters.

@@ -18,6 +18,11 @@
 public class UI_NewGachaResultPopUpPanel : MultiUIPopUpPanel, IBlackGroundOnClick
 {
     public float flyinInterval = 0.6f;
+    /// <summary>
+    /// Seconds between cards once skip has been pressed. A value above flyinInterval has no
+    /// effect, so skipping never slows the reveal down.
+    /// </summary>
+    public float skipInterval = 0.1f;
     public Sprite itemCardBack;
     public Sprite characterCardBack;
     public GameObject backgroundParent;
@@ -64,7 +69,8 @@
     private GameObject backgroundAnimation;
     private bool setNextSItem = false;
     /// <summary>
-    /// Set by OnClickSkip and reset by each Show and by ReShowItemList.
+    /// Set by OnClickSkip and reset by each Show and by ReShowItemList. While it is set,
+    /// waitBetweenCards uses the shorter skip pause.
     /// </summary>
     private bool m_isSkip = false;
     /// <summary>
@@ -449,10 +455,10 @@
         Grid.SetActive(true);
 
         // Each card gets its P1ToP2 trigger flyinInterval seconds after the one before. With the
-        // default 0.6 and ten items, the fly-in takes six seconds.
+        // default 0.6 and ten items, the fly-in takes about six seconds, or less once skip is on.
         for (int i = 0; i < sItemList.Count; i++) {
             sItemList[i].GetComponent<Animator>().SetTrigger("P1ToP2");
-            yield return new WaitForSeconds(flyinInterval);
+            yield return StartCoroutine(waitBetweenCards());
         }
 
         //=====
@@ -554,13 +560,29 @@
                 currentItem = m_itemList[i];
                 GainItemGOP gainItem = new GainItemGOP(m_itemList[i].itemId, m_itemList[i].quantity);
                 gainItem.execute(DataManager.Instance.GetPlayerData);
-                // All other items wait a fixed flyinInterval instead of a player action.
-                yield return new WaitForSeconds(flyinInterval);
+                // All other items wait for a timed pause instead of a player action. The pause is
+                // flyinInterval, or the shorter skip pause once skip is on.
+                yield return StartCoroutine(waitBetweenCards());
             }
         }
 
         // The buttons return only after every card has been revealed.
         hideButton(false);
+    }
+
+    /// <summary>
+    /// Pause between two cards. The limit is read again every frame, so pressing skip also cuts
+    /// short a pause that is already running.
+    /// </summary>
+    private IEnumerator waitBetweenCards() {
+        float elapsed = 0f;
+        float limit;
+        // The check comes after the yield, so even a zero interval leaves one frame per card.
+        do {
+            yield return null;
+            elapsed += Time.deltaTime;
+            limit = m_isSkip ? Mathf.Min(skipInterval, flyinInterval) : flyinInterval;
+        } while (elapsed < limit);
     }
 
     public void OnClickSkip() {
